The test class says it leaves no connection behind, but it only drops its references. The constructor, `Dispose` and the two places that reset a failed set-up all assign `null` to `mytype.OrachleOlebaglanti` and `mytype.orachlebaglanti`. Whatever those fields held stays open until the garbage collector gets to it. That includes the RETAIL-schema sessions the successful tests open, which later tests such as the report tests may meet.

Each test should end with its OLE DB and ODP.NET connections actually closed and released, and the shared fields cleared. The existing checks must stay exactly as they are.

The shared state here is two static fields on `mytype`: `OrachleOlebaglanti` for the OLE DB route and `orachlebaglanti` for ODP.NET. The class comment explains that the set-up calls keep the first connection they made. That is why the constructor and `Dispose` reset both fields, and why the two failure tests reset one field by hand before trying again. Every one of those resets is a bare assignment of `null`.

That is the bug. A bare assignment throws the reference away and leaves the object alone. After `OleDbBaglantisiSemayiSecerVeOrnekSatirlariDoldurur` passes, `OrachleOleBaglantiState()` has just returned true, so the field held an open connection with its search path on the retail schema. `Dispose` then sets the field to null, and that session stays open until finalization. The same happens after the ODP test. The `Dispose` summary promises "no connection behind for RaporTests or any later test", and today the code does not keep that promise.

The failure paths have the same issue on a smaller scale. After `OrachleOlebaglantiayarla` throws for the wrong password, the comment says the field is "cleared by hand". The half-built connection object is dropped without being released. In the ODP test, `OrachleBaglantiState()` reports false after the failed set-up. The object is probably still sitting in the field, and it too is simply overwritten.

I want one place that does the teardown properly, used by the constructor, by `Dispose` and by both mid-test resets. I will write a private static helper, `BaglantilariKapat`, that handles both fields. For each field it reads the current value, sets the field to null, and then disposes the old value if there was one.

I do not want to tie the test to a concrete connection class. The OLE DB field's type comes from a namespace this file does not import. So the helper casts each value with `as IDisposable`. `IDisposable` lives in `System`, which is already imported. Any connection type probably implements it, and `Dispose` on a connection closes it. Clearing the field before disposing means a throwing `Dispose` still cannot leave a stale reference for the next test. Disposing an object that never opened is harmless, so the failed-password case needs no special path.

I considered calling the library's own state methods first and only closing when they report true. That would make teardown depend on the code under test. It would also skip the failed objects that still hold resources, so plain disposal is simpler and more thorough.

Using the helper in the mid-test resets also clears the other field. At those points that other field is already null, because the constructor just reset it. So the behaviour seen by the next assertion does not change.

Here is what a run looks like today. The OLE DB sample test connects with "retail"/"retail" on schema "RETAIL", reads two sample rows and a count of six, and ends. The field is set to null while the session stays open with search path retail. With the new helper, that same connection is disposed as the test finishes. The ODP failure test currently calls `orachlebaglantiayarla` with "yanlis", asserts the null fills, and then nulls the field. Now the failed connection object is disposed before the null-schema `ArgumentException` check, and then a fresh connection is made.

None of the assertions change. The sample rows, the `6L` count, the semicolon and null-schema refusals, and both `SHOW search_path` readings of "retail" all stay. The `Dispose` summary, the class comment and the OLE DB reset comment need rewording so they say the connections are closed, not just cleared. The ODP reset gets a short comment of its own.

What the teardown should guarantee is that no test leaves an open session behind in either field. The next set-up call in every test should build a brand-new connection, and later classes should start without one of these.

@@ -8,23 +8,43 @@
 
 namespace Kutuphanem.Tests
 {
-    // The set-up calls keep the first connection they made, so each test starts with none.
+    // The set-up calls keep the first connection they made, so each test starts with none: any
+    // connection still held is closed and cleared first.
     public class OracleBaglantiTests : IDisposable
     {
         public OracleBaglantiTests()
         {
-            mytype.OrachleOlebaglanti = null;
-            mytype.orachlebaglanti = null;
+            BaglantilariKapat();
         }
 
         /// <summary>
-        /// Clearing again on the way out leaves no connection behind for RaporTests or any later
-        /// test.
+        /// Closing and clearing again on the way out leaves no open connection behind for
+        /// RaporTests or any later test.
         /// </summary>
         public void Dispose()
         {
+            BaglantilariKapat();
+        }
+
+        /// <summary>
+        /// Closes whatever connection the set-up calls kept and drops it, so that no open session
+        /// outlives the test that made it. The field is cleared before the old value is disposed.
+        /// </summary>
+        private static void BaglantilariKapat()
+        {
+            IDisposable ole = mytype.OrachleOlebaglanti as IDisposable;
             mytype.OrachleOlebaglanti = null;
+            if (ole != null)
+            {
+                ole.Dispose();
+            }
+
+            IDisposable odp = mytype.orachlebaglanti as IDisposable;
             mytype.orachlebaglanti = null;
+            if (odp != null)
+            {
+                odp.Dispose();
+            }
         }
 
         [Fact]
@@ -47,8 +67,9 @@
         public void OleDbBaglantisiYanlisSifreVeSemaAdiniReddeder()
         {
             Assert.ThrowsAny<Exception>(() => mytype.OrachleOlebaglantiayarla("localhost/retail", "retail", "yanlis", "RETAIL"));
-            // The failed attempt's field is cleared by hand so that the next call connects anew.
-            mytype.OrachleOlebaglanti = null;
+            // The failed attempt's connection is closed and cleared so that the next call connects
+            // anew.
+            BaglantilariKapat();
             // A schema name carrying a semicolon is refused with ArgumentException, even with the
             // right password.
             Assert.Throws<ArgumentException>(() => mytype.OrachleOlebaglantiayarla("localhost/retail", "retail", "retail", "x;drop"));
@@ -87,7 +108,8 @@
             Assert.Null(Orachle.OrachleDataTableFill("SELECT KOD FROM TBL_URUNLER"));
             Assert.Null(Orachle.OrachleDatasetFill("SELECT KOD FROM TBL_URUNLER"));
 
-            mytype.orachlebaglanti = null;
+            // The failed attempt's connection is closed and cleared as well.
+            BaglantilariKapat();
             // A null schema is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => mytype.orachlebaglantiayarla("localhost/retail", "retail", "retail", null));
             Assert.True(mytype.orachlebaglantiayarla("localhost/retail", "retail", "retail", "RETAIL"));
